The parameter input dialog always opens with an empty text box. Dialogs such as the smoothing parameter or the densify segment length usually have a sensible value, yet the user has to type a number every time, and pressing Enter straight away only brings up the range warning. Callers should be able to supply a default value, optionally. The dialog should then open with that value already filled in and selected, so Enter accepts it and typing replaces it. A default outside the dialog's range should be refused at once. Existing callers must behave exactly as today.

The dialog takes a minimum and a maximum in its constructor and stores them in m_MinValue and m_MaxValue. CmdOK_Click parses TxtInput.Text with double.TryParse under the current culture. It rejects anything where dValue <= m_MinValue or dValue >= m_MaxValue. Otherwise it stores m_InputNum and sets DialogResult to OK. Nothing ever writes to TxtInput before the form is shown, so the box always starts empty. AcceptButton is CmdOK, which means pressing Enter at once runs the validation on an empty string. TryParse fails and the "请输入范围内的数值!" warning appears.

For the smoothing caller, which builds the dialog with 0 and 100, there is a natural starting value. The same holds for densifying, where the bound is a line or polygon length. Callers already customise the dialog by setting the public labels after construction. A default value fits that pattern, as a settable property and as a convenience constructor overload.

I want one public property, DefaultValue, and a three-argument constructor that chains to the existing two-argument one and then assigns the property. The existing constructor stays untouched, and the public labels and InputNum stay as they are. So `new frmParaInput(0, 100)` followed by label assignments and reading InputNum compiles and behaves the same. When no default is set, the text box stays empty, and a new boolean m_HasDefaultValue records whether one was given.

The setter validates against the same open interval that CmdOK_Click uses: value <= m_MinValue or value >= m_MaxValue is rejected. I throw ArgumentOutOfRangeException with the parameter name, rather than silently prefilling a value that OK would then refuse. A default the dialog itself would reject is a programming error in the caller, and it is better caught at the call than found by a user who presses Enter and gets a warning about a value they never typed. NaN needs an explicit check. Both comparisons are false for NaN, so without double.IsNaN it would slip through the bounds test. Because the constructor sets the bounds before the overload assigns DefaultValue, the setter always sees the right limits. A caller that sets the property after construction also sees them, since the bounds cannot change later. With a range of 0 to 0, which one densify path uses, every default throws. That matches the fact that no input can ever be accepted there.

The value goes into the text box as a string, and OK parses it back with TryParse under the current culture. Formatting with the plain ToString() uses 15 significant digits. A default a hair below m_MaxValue could then round up to exactly the maximum and be rejected on OK, even though the setter accepted it. Formatting with "R" gives a round-trippable string in the same current culture that TryParse reads. The parsed value is then the same double, and it passes the same bounds check. I deliberately do not bypass parsing on OK: the prefilled text goes through the identical path as typed text. So a user who edits it is validated exactly as before, and InputNum is only assigned in the one existing place.

For the prefilled value to be convenient it has to be selected and focused when the dialog appears. Setting the selection in the setter would not survive reliably, because the setter may run before the handle exists. Instead I hook the form's Load event in InitializeComponent, next to the other form-level settings. The handler, when m_HasDefaultValue is true, sets ActiveControl to TxtInput and calls SelectAll. By Load the child controls have handles, so the selection holds. Without a default the handler does nothing, and focus behaves as today.

Consider the smoothing case with a default of 5, built as `new frmParaInput(0, 100, 5)`. Today the box opens empty, and pressing Enter gives TryParse("") false and the warning box, with DialogResult unchanged. With the new lines the box opens showing "5" fully selected. Pressing Enter parses 5, which satisfies 5 > 0 and 5 < 100, so InputNum becomes 5 and the dialog returns OK. Typing "20" replaces the selection, and Enter yields 20. For a default of 100 on the same range, the constructor throws ArgumentOutOfRangeException, because 100 >= m_MaxValue. That is the same boundary OK enforces.

Cancel is unaffected. CmdCancel still has DialogResult.Cancel, and m_InputNum stays at its initial value whether or not a default was supplied. The default is a suggestion for the text box, not a fallback result. Callers that read InputNum only after OK keep getting the confirmed value.

The file header and the class summary describe the dialog's behaviour. I extend the header with a sentence about the optional default being preselected and still checked on OK, so the description stays true. The comment inside CmdOK_Click remains accurate, since the bounds and parsing are unchanged.

A test should pin down several things. Without a default, the text box is empty and behaviour is unchanged. With a default inside the range, TxtInput.Text parses back to exactly that double, and clicking OK sets InputNum to it. Defaults equal to either bound, or NaN, throw. A value whose default ToString would round up to the maximum, such as the largest double below 1 on a range of 0 to 1, survives the round trip and is accepted.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for one number between a minimum and a maximum given to the constructor.
  * OK stores the value and closes the dialog only when the text parses and lies inside the bounds.
  * Callers read InputNum after ShowDialog returns OK.
+ * An optional default value can be supplied; it is shown preselected in the text box
+ * and goes through the same check on OK as typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 		private double m_MinValue;
 		private double m_MaxValue;
 		private double m_InputNum;
+		private double m_DefaultValue;
+		private bool m_HasDefaultValue;
 
 		#region Windows 窗体设计器代码
 		private void InitializeComponent()
@@ -63,6 +67,7 @@
 			this.Controls.Add(this.CmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmParaInput";
+			this.Load += new System.EventHandler(this.frmParaInput_Load);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -77,11 +82,47 @@
 		}
 
 		/// <summary>
+		/// 带默认值的构造函数:默认值预先填入输入框
+		/// </summary>
+		public frmParaInput(double MinValue, double MaxValue, double DefaultValue) : this(MinValue, MaxValue)
+		{
+			this.DefaultValue = DefaultValue;
+		}
+
+		/// <summary>
 		/// 输入的参数值
 		/// </summary>
 		public double InputNum
 		{
 			get { return m_InputNum; }
+		}
+
+		/// <summary>
+		/// 默认参数值:须在 (最小值, 最大值) 范围内,设置后预先填入输入框
+		/// </summary>
+		public double DefaultValue
+		{
+			get { return m_DefaultValue; }
+			set
+			{
+				if (double.IsNaN(value) || value <= m_MinValue || value >= m_MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("DefaultValue", value, "默认值须在 (最小值, 最大值) 范围内");
+				}
+				m_DefaultValue = value;
+				m_HasDefaultValue = true;
+				// "R" round-trips under the current culture, which CmdOK_Click also parses with.
+				TxtInput.Text = value.ToString("R");
+			}
+		}
+
+		private void frmParaInput_Load(object sender, System.EventArgs e)
+		{
+			if (m_HasDefaultValue)
+			{
+				this.ActiveControl = TxtInput;
+				TxtInput.SelectAll();
+			}
 		}
 
 		private void CmdOK_Click(object sender, System.EventArgs e)
